When planned pieces turn out not to be connected to ground or a platform, their share of the tile counters is taken back. For anything that is not a road, such as a platform, the region connector counters are lowered even though that piece never raised them, so they can drop below zero. Please make taking a piece back undo exactly what counting it did: non-road pieces leave all four counters alone, and roads and region connectors keep today's results. The rule for which counters a piece belongs to should exist once, so counting, rollback and the road price check cannot drift apart.

I start from what the counters mean. `BuildCountersState` holds an overall and an available count for regular roads, and the same two for region connectors. Overall covers every buildable piece of a kind and available only the pieces that have materials. None of those four counts is meant for platforms or buildings, and where the struct's summary describes the counters it speaks only of roads and region connectors.

Counting a piece respects this. `AddObjectToBuildToCounters` casts the archetype to `PCLogisticRoad` and touches the counters only when the cast gives something. It starts from the road pair, switches to the connector pair when `IsRegionsConnector()` is true, raises available if `HaveMaterials` is set, and always raises overall. A platform piece goes through without changing any of the four numbers.

Taking a piece back does not respect it. `DisableObjectsNotConnectedToGroundOrPlatform` starts from the connector pair and switches to the road pair only for a non-null road that is not a connector. Everything else stays on the connector pair, and that includes pieces whose cast gave null. The decrements that follow are not guarded by the cast, so a platform that was never counted is still subtracted. The two routines default to opposite pairs, and only one of them handles the non-road case.

Three disconnected platform pieces with materials, with all counters at 0, show the effect. Counting them leaves every counter at 0. Under the present rollback `availableConnectorTilesToBuild` ends at -3 and `overallConnectorTilesToBuild` at -3. If one of the three lacks materials, the available count ends at -2 and the overall count still at -3. Under the new lines both stay at 0 in either case, because a piece that is not a road returns before any counter is touched.

The road cases have to come out as they do now. Take a regular road piece with materials, with the overall road count at 5 and the available one at 4. Today the rollback gives 4 and 3, and the new code gives the same. Without materials it gives 4 and 4 both ways. A region connector with materials lowers the connector pair by one each and leaves the road pair alone, again as now.

The smallest repair would be a null check around the two decrements. That cures the symptom but leaves the same choice written out three times, since the material check in `UpdateHaveMaterialsForObjectToBuild` also picks its pair with ref locals. The mismatch comes from one of these copies being written the other way round, so I would rather have one place that knows which pair a piece belongs to. The amount of code involved is modest and all three spots read more plainly afterwards.

The natural owner is the struct that holds the numbers. I give `BuildCountersState` an `AddPiece` and a `RemovePiece`, both passing through one private `ChangeCounters` that takes a change of 1 or -1. Because the two directions share the cast, the connector test and the materials test, removal is the exact opposite of adding for the same archetype and the same materials flag. No second copy of the rule is left to fall out of step.

I considered a helper that returns a ref to the right counter, which would stay closer to the ref locals used today. It would need one helper for each counter of the pair, and it has no good answer for a piece with no counter at all: it would have to return a ref to something, which is how the connector default arises now. Methods that simply do nothing for a non-road piece express that case directly.

The price check needs to read the counters, not change them, so the struct also gets `GetAvailableTilesToBuild` and `GetOverallTilesToBuild`, both taking the road. The check keeps its form: the road's price counter plus the available tiles of its kind, modulo `RoadTilesPerPrice`, and a full stock check only when the remainder is 0. With 4 tiles per price, a price counter of 1 and 2 available tiles, the remainder is 3 and the piece passes. With 3 available tiles it is 0 and stock is checked. Both give the same answer before and after, and `HaveMaterialsToBuildObjectAtPosition` still receives the overall count of the matching kind.

The ref locals at the top of that method go away, because outside the road branch they would only be names for values nobody reads there. The two getters call `IsRegionsConnector()` on the road without a null test. The present branch does the same right after its cast, so a non-road archetype reaching it while `isRoad` is set fails as it does today. I don't want to hide that state behind a made-up count.

Mutating methods on a struct deserve a moment's care, since calling one on a copy loses the change. Here `buildData` arrives as a ref parameter in both routines that count pieces in or take them back, so `AddPiece` and `RemovePiece` work on the caller's own value. The fields keep their names and stay public, because the rest of the controller class probably reads them directly. The signatures of the private methods don't change either, so the building phase update can go on calling them with the same arguments.

The order inside the rollback still works. The piece is marked as not buildable first and its counters are taken back afterwards. `RemovePiece` looks only at the archetype and at `HaveMaterials`, and neither is altered in between, so the flag used for removal is the one the piece holds at that point. I add no test of `CanBuild` there: the set being walked is named for pieces that can be built, so they have probably all been counted, and skipping some would be a different change in behaviour.

What a user would notice is harder to pin down. Within one update a drag is probably either all roads or no roads, so the negative connector numbers probably never feed the price check in the same pass. Other code that reads the connector counts after a platform drag would now get 0 where it got a negative number. Whether any such reader leans on the negative value still has to be checked, though I can't think of a sensible reason for it to.

A test should fix the symmetry itself. For a regular road, a region connector and a platform, each with and without materials, adding and then removing the piece must bring all four counters back to their starting values, and the steps in between should show that only the matching pair moves. One more case should remove three platform pieces from zeroed counters and expect 0 in all four. For the price check, the two examples with remainders 3 and 0 are enough, run once for a road and once for a connector with different counts in the two pairs, so that reading the wrong pair would show.

@@ -216,26 +216,9 @@
                 // flag.
                 this.TerrainGridController.UpdateInteractionTextureByTiles(data.TilesToOccupy, false, data.HaveMaterials);
                 data.CanBuild = false;
-                PCLogisticRoad roadArchetype = data.BuildingArchetype as PCLogisticRoad;
-                // Ref locals choose which counter pair is changed. Regular roads switch to the
-                // road counters, and all other objects keep the connector counters.
-                ref int currentBuildTilesToBuild = ref buildData.overallConnectorTilesToBuild;
-                ref int currentAvailableTilesToBuild = ref buildData.availableConnectorTilesToBuild;
-                if (roadArchetype != null && !roadArchetype.IsRegionsConnector())
-                {
-                    currentBuildTilesToBuild = ref buildData.overallRoadTilesToBuild;
-                    currentAvailableTilesToBuild = ref buildData.availableRoadTilesToBuild;
-                }
-
-                if (data.HaveMaterials)
-                {
-                    // The counters matching the kind of road the piece is are rolled back here.
-                    currentAvailableTilesToBuild--;
-                }
-
-                // The overall counter drops for every disconnected object, whether or not it had
-                // materials.
-                currentBuildTilesToBuild--;
+                // Takes back exactly what counting the piece added. Objects that are not roads were
+                // never counted, so they leave the counters alone.
+                buildData.RemovePiece(data.BuildingArchetype, data.HaveMaterials);
                 // Updates the building-phase mark on the object's tiles with false, the same mark
                 // the connectivity walk reads through IsTileMarkedInBuildingPhase.
                 this.MarkTileInBuildingPhase(data.TilesToOccupy, data, false);
@@ -448,8 +431,6 @@
         {
             Vector3 position = objectToBuildData.ObjectTransform.position;
             bool haveMaterials = true;
-            ref int currentBuildTilesToBuild = ref buildData.overallRoadTilesToBuild;
-            ref int currentAvailableTilesToBuild = ref buildData.availableRoadTilesToBuild;
 
             ValueByResourceData alreadyNeededMaterials = null;
             if (this.MaterialsForNewBuilds != null)
@@ -468,17 +449,14 @@
                 }
 
                 PCLogisticRoad logisticRoad = objectToBuildData.BuildingArchetype as PCLogisticRoad;
-                if (logisticRoad.IsRegionsConnector())
-                {
-                    currentAvailableTilesToBuild = ref buildData.availableConnectorTilesToBuild;
-                    currentBuildTilesToBuild = ref buildData.overallConnectorTilesToBuild;
-                }
+                int availableTilesToBuild = buildData.GetAvailableTilesToBuild(logisticRoad);
+                int overallTilesToBuild = buildData.GetOverallTilesToBuild(logisticRoad);
                 // A full material check runs only when the road's price counter plus this kind's
                 // available tiles is a multiple of RoadTilesPerPrice. With 4 tiles per price,
                 // counter 1 and 2 available, 3 % 4 is not 0 and the tile passes without a check;
                 // with 3 available, 4 % 4 is 0 and stock is checked.
-                haveMaterials = (this.LogisticManager.GetState().GetRoadPriceCounter(logisticRoad) + currentAvailableTilesToBuild) % this.Defaults.RoadTilesPerPrice != 0 ||
-                                this.HaveMaterialsToBuildObjectAtPosition(objectToBuildData.BuildingArchetype, position, listData.selectionStatusCollection, alreadyNeededMaterials, currentBuildTilesToBuild);
+                haveMaterials = (this.LogisticManager.GetState().GetRoadPriceCounter(logisticRoad) + availableTilesToBuild) % this.Defaults.RoadTilesPerPrice != 0 ||
+                                this.HaveMaterialsToBuildObjectAtPosition(objectToBuildData.BuildingArchetype, position, listData.selectionStatusCollection, alreadyNeededMaterials, overallTilesToBuild);
             }
             else
             {
@@ -518,24 +496,7 @@
                 this.MaterialsForNewBuilds.SetValueByResourceData(alreadyNeededMaterials);
             }
 
-            PCLogisticRoad roadArchetype = objectToBuildData.BuildingArchetype as PCLogisticRoad;
-            if (roadArchetype != null)
-            {
-                ref int currentBuildTilesToBuild = ref buildData.overallRoadTilesToBuild;
-                ref int currentAvailableTilesToBuild = ref buildData.availableRoadTilesToBuild;
-                if (roadArchetype.IsRegionsConnector())
-                {
-                    currentAvailableTilesToBuild = ref buildData.availableConnectorTilesToBuild;
-                    currentBuildTilesToBuild = ref buildData.overallConnectorTilesToBuild;
-                }
-
-                if (objectToBuildData.HaveMaterials)
-                {
-                    currentAvailableTilesToBuild++;
-                }
-
-                currentBuildTilesToBuild++;
-            }
+            buildData.AddPiece(objectToBuildData.BuildingArchetype, objectToBuildData.HaveMaterials);
         }
 
         /// <summary>
@@ -720,6 +681,8 @@
         /// Tile counters for roads and region connectors. The overall counters count every
         /// buildable piece, and the available counters count only pieces with materials. It also
         /// holds the list neighbours used as an ignore list during rotation, and placement flags.
+        /// Which pair of counters a piece belongs to is decided only here, and pieces that are not
+        /// roads belong to neither.
         /// </summary>
         private struct BuildCountersState
         {
@@ -733,6 +696,60 @@
             public int availableRoadTilesToBuild;
             public bool canBuildNowBecauseOfInteraction;
             public ObjectToBuildData nextObjectToBuildData;
+
+            /// <summary>
+            /// Pieces with materials counted so far for the kind of the given road.
+            /// </summary>
+            public int GetAvailableTilesToBuild(PCLogisticRoad road)
+            {
+                return road.IsRegionsConnector() ? this.availableConnectorTilesToBuild : this.availableRoadTilesToBuild;
+            }
+
+            /// <summary>
+            /// All pieces counted so far for the kind of the given road.
+            /// </summary>
+            public int GetOverallTilesToBuild(PCLogisticRoad road)
+            {
+                return road.IsRegionsConnector() ? this.overallConnectorTilesToBuild : this.overallRoadTilesToBuild;
+            }
+
+            /// <summary>
+            /// Counts one piece in. Does nothing for archetypes that are not roads.
+            /// </summary>
+            public void AddPiece(IBuildableArchetype archetype, bool haveMaterials)
+            {
+                this.ChangeCounters(archetype, haveMaterials, 1);
+            }
+
+            /// <summary>
+            /// Exact reverse of AddPiece for the same archetype and material flag.
+            /// </summary>
+            public void RemovePiece(IBuildableArchetype archetype, bool haveMaterials)
+            {
+                this.ChangeCounters(archetype, haveMaterials, -1);
+            }
+
+            private void ChangeCounters(IBuildableArchetype archetype, bool haveMaterials, int change)
+            {
+                PCLogisticRoad road = archetype as PCLogisticRoad;
+                if (road == null)
+                {
+                    return;
+                }
+
+                // Pieces without materials count only toward the overall number.
+                int availableChange = haveMaterials ? change : 0;
+                if (road.IsRegionsConnector())
+                {
+                    this.overallConnectorTilesToBuild += change;
+                    this.availableConnectorTilesToBuild += availableChange;
+                }
+                else
+                {
+                    this.overallRoadTilesToBuild += change;
+                    this.availableRoadTilesToBuild += availableChange;
+                }
+            }
         }
 
         /// <summary>
